When no knowledge base is available, the expedition plan for several targets keeps the caller's own list. If the caller later clears or reuses it, the plan already handed out silently changes what it says was requested. A returned plan should keep the targets as they were when asked.

The list form of ExpeditionRequirements puts `targets ?? Array.Empty<ItemAmount>()` straight into the plan. Only null is handled; any other argument goes in by reference. IReadOnlyList is just a read-only view, so a caller can pass a List<ItemAmount> and keep modifying it. The header comment says the instance has no mutable state and that repeated queries return equivalent results, yet the result can still shift after it is returned. Whether ExpeditionPlan copies its argument still has to be checked, but nothing here ensures it.

Suppose a caller builds a list of two targets, say 10 Wood and 5 Stone, requests a plan and then clears the list. Under the present lines the plan holds that same list, so its requested targets drop from two to none. With the new lines the plan holds a separate array and still shows both. A null argument gives an empty array before and after, and an empty list now also yields an empty array, which keeps a later Add on the caller's side from leaking in.

I copy at the point where the plan is built, because this is where the caller's list enters the result. Wrapping it in a read-only collection would not help: the wrapper would still follow the underlying list. Asking callers to copy first would spread the duty over every call site. A small indexed loop needs only Count and the indexer, both of which the parameter type already offers, so no further import is needed. The signature, status, cause, reason and remaining plan fields stay as they are.

The copy is shallow: order, duplicates and amounts carry over unchanged, and the entries themselves are not cloned. The one thing a caller could notice is that the plan no longer holds the same list instance. A test should request a plan from a mutable list, then replace an entry and clear the list, and check that the plan still has the original targets in order. It should also cover null and an initially empty list that grows afterwards.

@@ -3,7 +3,8 @@
  * at construction, so callers handle a missing or unreadable base through the normal result types.
  * No lookup takes place: each method echoes its input into the result, with null replaced by an
  * empty string. The remaining fields are filled with nulls, zeros, None or Unknown. The instance
- * has no mutable state, so repeated queries return equivalent results.
+ * has no mutable state, so repeated queries return equivalent results. A list of targets is copied
+ * into its plan, so a returned plan does not follow later changes to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,22 @@
             KbBiome.None, DangerLevel.Unknown, null, false);
 
     /// <summary>
-    /// Null targets become an empty array, so the plan's requested list is never null.
+    /// Null targets become an empty array, so the plan's requested list is never null. Other lists
+    /// are copied, so the plan keeps the targets as they were at the time of the query.
     /// </summary>
     public ExpeditionPlan ExpeditionRequirements(
         IReadOnlyList<ItemAmount> targets, KnowledgeBudget? budget = null) =>
-        new(KnowledgeStatus.Unavailable, why, UnavailableReason, targets ?? Array.Empty<ItemAmount>(),
+        new(KnowledgeStatus.Unavailable, why, UnavailableReason, CopyTargets(targets),
             null, null, null, null, null, null, null, KbBiome.None, DangerLevel.Unknown, null, false);
+
+    private static IReadOnlyList<ItemAmount> CopyTargets(IReadOnlyList<ItemAmount>? targets)
+    {
+        if (targets is null || targets.Count == 0)
+            return Array.Empty<ItemAmount>();
+
+        var copy = new ItemAmount[targets.Count];
+        for (var i = 0; i < copy.Length; i++)
+            copy[i] = targets[i];
+        return copy;
+    }
 }
